Models can only be brought into the main window through the Add button's file dialog, and the output folder through its browse dialog. Anyone who already has the files open in a file window must navigate to the same place again, and a folder of models has to be opened and multi-selected by hand. Let users drag model files, or folders directly containing them, onto the model list, and drag a single folder onto the output box. Only the model types the Add dialog already offers should be taken from a drop. The Add and browse dialogs keep working as now.

Today the constructor runs InitializeComponent, stores the log and sets the title, and nothing there asks any control to accept a drop. The Add handler opens a multi-select dialog and passes dialog.FileNames to AddModels, and the browse handler copies dialog.SelectedPath into txtOutput.Text. Both are sound but both start from a dialog, so a user with the right folder already on screen finds it a second time.

The useful part is that AddModels takes a plain string array of paths and does not care where they come from. A drop also arrives as a string array under DataFormats.FileDrop. So the drop only has to produce a list of files and hand it to AddModels, and dropped models get the same parsing window and rows as chosen ones, with no second way of building a model.

The five supported extensions exist now only inside the dialog's filter text. If I typed them again for the drop, the two would drift apart the first time a format is added. I put them in one array, ModelExtensions, and build the filter from it. Joining the entries with a star in front gives *.fbx;*.ifc;*.rvt;*.dae;*.obj, which goes into the label and the pattern, followed by the same All files entry. The dialog's filter therefore reads exactly as it does now.

I wire the events in the constructor and not in the designer, because the behaviour then stays in this one place and the constructor's signature is untouched. The program starts the window with new Form1(log), and that still compiles and means the same. The controls exist by then because InitializeComponent runs first.

While the pointer is over the list, the cursor should tell the truth about the drop. lstModels_DragEnter offers a copy if at least one dropped path is a folder or has a supported extension, and refuses otherwise. I do not look inside folders at that point, since reading a large or remote folder during a drag would make the pointer stutter. The price is that a folder with no models is accepted and then adds nothing, which I find acceptable.

On the drop itself, each folder is replaced by the files directly inside it, each plain file stands for itself, and the result is filtered by extension. I stay at one level on purpose. Walking the whole tree would be easy to ask for, but dropping a project root could then pull in hundreds of models by accident and would trip over any subfolder that cannot be read. If nothing is left after filtering, AddModels is not called, so the parsing window does not flash for no reason.

Take a drop of C:\in\House.IFC together with C:\in\notes.txt. Under the present lines the list registers no drop handling here, so nothing is added. Under the new lines the extension comparison ignores case, .IFC matches .ifc, .txt matches nothing, and AddModels receives one path, C:\in\House.IFC. If C:\in itself is dropped and holds those two files plus a subfolder, the outcome is the same single path.

The Add dialog still has its All files entry, through which a user can deliberately pick something with another extension. I leave that alone. A drop is less deliberate, often a whole selection with stray files in it, so being stricter there is right. A file dropped twice is handed over twice, as it would be when chosen twice in the dialog; whether repeats should be refused is a separate question for both routes.

Timing matters too. The drag source waits until the drop handler returns, and AddModels shows a parsing window, so it probably takes a while with large models. Calling it straight from the handler would freeze the file window the user dragged from. I read the paths in the handler and queue the rest with BeginInvoke. This also means that a failure, such as a folder that may not be listed, surfaces through the normal message loop as one from a button click does, instead of disappearing inside the drag operation. In that case none of that drop is added.

For the output box the rule is narrower: exactly one path, and it must be an existing folder. Two folders would force an arbitrary choice, and a file is not an output folder. Dropping D:\out puts D:\out in txtOutput.Text, the same assignment the browse dialog makes, while dropping D:\out\a.fbx is refused. The drop handler can take the first path without checking again, because it only runs after the enter handler has accepted that same data.

Conversion needs a little care. Convert is handed the models list itself, and afterwards the rows are walked to show results. ProcessingForm is probably modal, but I do not want to rely on a disabled owner window refusing drops, since a model arriving mid-run could change the list under the conversion. I switch AllowDrop off on lstModels around the call and back on in a finally, so an exception cannot leave the list deaf. The value of completed is used afterwards exactly as before. The output box can stay open, because a new folder text does not touch the list.

A test or manual check should pin down the filter text, a mixed-case extension, a mixed drop of supported and other files, a folder whose models sit only in a subfolder (nothing added), one against two folders on the output box, and that the list accepts drops again after a conversion, including one that throws. The class summary lists what the window offers, so it gains a sentence about dropping.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using ImportFBXTool.Properties;
 using UIBase;
@@ -11,24 +12,66 @@
   /// <summary>
   /// The main form: a list of models, the selected model's properties, an output folder for added models
   /// and Convert, which shows each model's result in the list.
+  /// Model files and folders can be dropped on the list, and a single folder on the output box.
   /// </summary>
   public partial class Form1 : Form
   {
     readonly SLPipeLoggerWrapper _log;
     readonly List<FBXModel> models = new List<FBXModel>();
+    // The model types offered by the Add dialog and accepted from a drop.
+    static readonly string[] ModelExtensions = { ".fbx", ".ifc", ".rvt", ".dae", ".obj" };
 
     public Form1( SLPipeLoggerWrapper log )
     {
       InitializeComponent( );
       _log = log;
       Text = Resources.AppName;
+      lstModels.AllowDrop = true;
+      lstModels.DragEnter += lstModels_DragEnter;
+      lstModels.DragDrop += lstModels_DragDrop;
+      txtOutput.AllowDrop = true;
+      txtOutput.DragEnter += txtOutput_DragEnter;
+      txtOutput.DragDrop += txtOutput_DragDrop;
     }
 
     private void btnAdd_Click( object sender, EventArgs e )
     {
-      using ( var dialog = new OpenFileDialog { Multiselect = true, Filter = "FBX/BIM models (*.fbx;*.ifc;*.rvt;*.dae;*.obj)|*.fbx;*.ifc;*.rvt;*.dae;*.obj|All files (*.*)|*.*" } )
+      string patterns = string.Join( ";", ModelExtensions.Select( x => "*" + x ).ToArray( ) );
+      using ( var dialog = new OpenFileDialog { Multiselect = true, Filter = "FBX/BIM models (" + patterns + ")|" + patterns + "|All files (*.*)|*.*" } )
         if ( dialog.ShowDialog( this ) == DialogResult.OK )
           AddModels( dialog.FileNames );
+    }
+
+    private void lstModels_DragEnter( object sender, DragEventArgs e )
+    {
+      bool accepted = DroppedPaths( e ).Any( p => Directory.Exists( p ) || IsModelFile( p ) );
+      e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void lstModels_DragDrop( object sender, DragEventArgs e )
+    {
+      string[] paths = DroppedPaths( e );
+      // The drag source waits for this handler, so the models are added after it returns.
+      BeginInvoke( new Action( ( ) => AddDropped( paths ) ) );
+    }
+
+    void AddDropped( string[] paths )
+    {
+      // A folder stands for the models directly inside it.
+      string[] files = paths.SelectMany( p => Directory.Exists( p ) ? Directory.GetFiles( p ) : new[] { p } )
+        .Where( p => IsModelFile( p ) ).ToArray( );
+      if ( files.Length > 0 )
+        AddModels( files );
+    }
+
+    static string[] DroppedPaths( DragEventArgs e )
+    {
+      return ( e.Data.GetData( DataFormats.FileDrop ) as string[] ) ?? new string[ 0 ];
+    }
+
+    static bool IsModelFile( string path )
+    {
+      return ModelExtensions.Contains( Path.GetExtension( path ), StringComparer.OrdinalIgnoreCase );
     }
 
     void AddModels( string[] files )
@@ -66,6 +109,18 @@
           txtOutput.Text = dialog.SelectedPath;
     }
 
+    private void txtOutput_DragEnter( object sender, DragEventArgs e )
+    {
+      string[] paths = DroppedPaths( e );
+      bool accepted = paths.Length == 1 && Directory.Exists( paths[ 0 ] );
+      e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void txtOutput_DragDrop( object sender, DragEventArgs e )
+    {
+      txtOutput.Text = DroppedPaths( e )[ 0 ];
+    }
+
     private void btnProjection_Click( object sender, EventArgs e )
     {
       var model = propertyGrid.SelectedObject as FBXModel;
@@ -88,7 +143,17 @@
       if ( models.Count == 0 )
         return;
       models.ForEach( m => m.ConversionSucceded = false );
-      bool completed = new ProcessingForm( _log ).Convert( models );
+      bool completed;
+      // The list must not change while its models are being converted.
+      lstModels.AllowDrop = false;
+      try
+      {
+        completed = new ProcessingForm( _log ).Convert( models );
+      }
+      finally
+      {
+        lstModels.AllowDrop = true;
+      }
       foreach ( ListViewItem item in lstModels.Items )
       {
         var model = ( FBXModel )item.Tag;
